The native overlay behind an OSD window only matches the form at the moment it is created. If a window is resized afterwards, for example when its content changes after load, the overlay keeps its old rectangle while larger or smaller bitmaps are pushed into it. The creation step limits the size to the maximum video area but not the position, so a window can extend past the right or bottom edge. The helper's visibility report also stays true after the overlay is hidden, replaced or destroyed. The overlay should follow the form's bounds and state at all times.

Today RecreateOsdWindow is the only place where the form's geometry reaches the native side. It destroys any existing overlay and converts Opacity into a transparency percentage. It then shrinks Height and Width to GetMaxWindowSize and passes Left, Top, Left+Width and Top+Height to MeldaTraExtAPI.OSD.Create. After that, the only geometry the native side receives is the Left and Top passed to Draw2 on every DrawOSD, together with the width and height of the locked bitmap. Nothing reacts when the form changes size, and nothing reacts to a move until something else triggers a draw.

That leaves two concrete gaps. Suppose a window is created at 538 by 228 at the origin. If an UpdateInformation override later grows it to 538 by 300, the overlay still has bottom 228 from Create, while Draw2 receives a bitmap that is 300 pixels high. The second gap is the clamp. It bounds the size but not the position, so in SD mode a form at Left 600 with Width 300 goes to Create with right = 900 against a maximum width of 720. Negative Left or Top values also pass through unchecked. Since the size is clamped against the same maximum, the form's coordinates are probably meant to live inside that area, so the position should be bounded as well.

I plan to hook SizeChanged and LocationChanged in InitializeComponent, next to the existing VisibleChanged, Load, FormClosed and DrawOSD subscriptions. Both handlers follow the file's pattern of a thin event handler that wraps the real work in try/catch. They share one helper that compares the form's current Size with the size the live overlay was built with. If the sizes differ, it calls RecreateOsdWindow. If only the position changed, it clamps the position. In both cases it redraws when the form is visible, so the overlay moves immediately instead of waiting for the next draw.

Recreating on a size change, rather than trying to resize the native overlay in place, is the only option the code offers. The wrapper exposes Create, Destroy, Show and Draw2, and only Create takes a rectangle. RecreateOsdWindow already destroys any previous handle and calls Show with the current Visible state, so reusing it keeps a single path for building an overlay. For a pure move I do not recreate, because Draw2 already takes Left and Top. Clamping and then raising a draw is enough, which is also how VisibleChanged refreshes the overlay.

To know whether the size changed, I need the size the overlay was built with. A new field records it right after Create: the width and height that were passed, or Size.Empty when no handle came back. It is cleared wherever the handle is cleared, both in RecreateOsdWindow before the new Create and in the close path. Comparing against Size rather than ClientSize matches the existing code, which uses Height and Width. The form is borderless, so the two are the same here anyway.

The clamp itself becomes a protected function from a rectangle to a rectangle. Width and height are cut to the maximum, and left and top are limited to the range from 0 to maximum minus the clamped extent. With the SD example, a width of 300 stays 300 and left becomes max(0, min(600, 420)) = 420, so Create receives 420 and 720 instead of 600 and 900. In HD mode a Height of 1200 still becomes 1080, as the old comment describes, and the top is then forced to 0. A form that was already inside the area is left unchanged.

Applying the clamp means assigning Bounds, and that raises SizeChanged and LocationChanged on the same form. Without protection, the clamp on a pure move would raise LocationChanged and re-enter the sync helper from inside itself, raising an extra draw; inside RecreateOsdWindow, m_ID is already zero at the clamp, so there the helper would return early anyway. To stop this, the helper that assigns the clamped bounds sets a guard field for the duration of the assignment and restores the previous value in a finally block. The sync helper returns at once while the guard is set. Saving the previous value rather than writing false keeps the guard correct if the calls are ever nested.

RecreateOsdWindow loses its local maxwnd and the two if statements and calls the clamping helper instead. Right and bottom are still computed from Left, Top, Width and Height after clamping, so Create now always receives a rectangle inside the maximum area. Since RecreateOsdWindow is public and another window calls it directly, that caller now also gets the position clamp. This is the behaviour the task asks for, and it only affects windows that were partly outside the area. The comment about shrinking the form itself has to change, because the form may now be moved as well.

The visibility report is part of the same mismatch between the form and the overlay. m_bShowedOK is written only by Draw2, and the helper interface's IsVisible returns it. After the form is hidden, Show(false) removes the overlay, but the flag still holds the last successful draw. The same holds after FormClosed destroys the handle, and after RecreateOsdWindow replaces the overlay with one that has not been drawn yet. I clear the flag in all three places. In VisibleChanged the clearing has to come before the early returns, so that hiding a form without an overlay also reports false. When the form becomes visible again, the existing redraw sets the flag from Draw2 as before. The field's summary comment needs to reflect this.

Editor mode needs no separate check. With m_bInEditorMode set, Load never creates an overlay, so m_ID stays zero and the sync helper returns early on every move or resize in the editor. The same applies when there is no video window: the helper checks GetVideoWindow before doing anything, in the same order VisibleChanged2 uses. Size and position changes made while no overlay exists are picked up by the next RecreateOsdWindow, because that reads the current bounds.

Subclasses set their size in their own InitializeComponent, which runs in their constructor after the base constructor has already subscribed. At that point m_ID is zero, so those early events are ignored. During Load, the clamp inside RecreateOsdWindow runs under the guard, so nothing recurses. If Create returns zero after a resize, the redraw that follows is harmless, because the DrawOSD handler already does nothing when m_ID is zero.

I leave the bMainWindowStyleChanging check in the draw path unchanged. A redraw raised by a move during such a change is simply skipped there, just like the redraws VisibleChanged raises today. Opacity has no change event on a form, so transparency stays fixed at creation as before. That is outside this task.

Tests should pin down several cases. The clamping function in SD mode should move (600, 0, 300, 228) to (420, 0, 300, 228), turn (-10, -5, 100, 100) into (0, 0, 100, 100), and map an HD height of 1200 to 1080 with top 0. Resizing a form with a live overlay should destroy the old overlay and create one whose right and bottom match the new size. A pure move should not recreate the overlay but should raise a draw when the form is visible. Setting Bounds during the clamp must not recreate the overlay a second time. IsVisible should report false after the form is hidden, after it is closed, and right after a recreate until the next successful Draw2.

The file header comment also describes the event handling, so it should mention that size and location changes keep the overlay in step, and that the shown state is cleared when the overlay is hidden, replaced or destroyed.

@@ -4,6 +4,9 @@
  * applies the current skin and creates the native overlay at the form's bounds, clamped to the
  * maximum video size. Each DrawOSD event locks the rendered bitmap and passes its pixels to Draw2.
  * VisibleChanged shows or hides the overlay and redraws it, and FormClosed destroys it.
+ * SizeChanged and LocationChanged keep the overlay in step with the form: a new size recreates it,
+ * a new position is clamped into the maximum video area and redrawn. The shown state reported to
+ * the helper is cleared whenever the overlay is hidden, replaced or destroyed.
  * m_ShowedTime, reset on load and on each UpdateInformation, drives auto-hide through
  * IsRequestClose.
  */
@@ -39,10 +42,21 @@
         /// </summary>
         IntPtr m_ID = IntPtr.Zero;
         /// <summary>
-        /// Holds the result of the last Draw2 call, and IsVisible on the helper interface reports
-        /// this value rather than the form's Visible property.
+        /// Holds the result of the last Draw2 call and is cleared whenever the overlay is hidden,
+        /// replaced or destroyed; IsVisible on the helper interface reports this value rather than
+        /// the form's Visible property.
         /// </summary>
         bool m_bShowedOK = false;
+        /// <summary>
+        /// Size the current overlay was created with; Size.Empty while no overlay exists. A form
+        /// size that differs from it means the overlay has to be created again.
+        /// </summary>
+        Size m_OverlaySize = Size.Empty;
+        /// <summary>
+        /// Set while the form's bounds are being clamped, so the SizeChanged and LocationChanged
+        /// handlers ignore the events raised by that clamping.
+        /// </summary>
+        bool m_bSyncingBounds = false;
         /// <summary>
         /// While false, DrawOSD events are ignored and nothing is pushed to the overlay.
         /// </summary>
@@ -100,6 +114,8 @@
             this.FormClosed += new FormClosedEventHandler(this.BaseOsdForm_FormClosed);
             this.DrawOSD += BaseOsdForm_DrawOSD;
             this.VisibleChanged += new System.EventHandler(this.BaseOsdForm_VisibleChanged);
+            this.SizeChanged += new System.EventHandler(this.BaseOsdForm_SizeChanged);
+            this.LocationChanged += new System.EventHandler(this.BaseOsdForm_LocationChanged);
             this.Load += new System.EventHandler(this.BaseOsdForm_Load);
             this.ResumeLayout(false);
 
@@ -138,21 +154,54 @@
             }
 
         }
+        /// <summary>
+        /// Fits bounds into the area returned by GetMaxWindowSize: the size is cut to the maximum
+        /// and the position is moved so no edge lies outside it. For example, in SD mode a form at
+        /// Left 600 with Width 300 moves to Left 420, and a negative Left or Top becomes 0.
+        /// </summary>
+        protected Rectangle GetClampedOsdBounds(Rectangle bounds)
+        {
+            Size maxwnd = GetMaxWindowSize();
+            int width = Math.Min(bounds.Width, maxwnd.Width);
+            int height = Math.Min(bounds.Height, maxwnd.Height);
+            int left = Math.Max(0, Math.Min(bounds.Left, maxwnd.Width - width));
+            int top = Math.Max(0, Math.Min(bounds.Top, maxwnd.Height - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Moves and shrinks the form itself, not only the overlay, to GetClampedOsdBounds; returns
+        /// true when the bounds had to change.
+        /// </summary>
+        private bool ApplyClampedOsdBounds()
+        {
+            Rectangle clamped = GetClampedOsdBounds(Bounds);
+            if (clamped == Bounds) return false;
+
+            bool prev = m_bSyncingBounds;
+            m_bSyncingBounds = true;
+            try { Bounds = clamped; }
+            finally { m_bSyncingBounds = prev; }
+            return true;
+        }
+
         public void RecreateOsdWindow()
         {
             // Destroys any existing overlay first, so a second call replaces it with a new one.
             if( m_ID != IntPtr.Zero) MeldaTraExtAPI.OSD.Destroy( m_ID);
             m_ID = IntPtr.Zero;
+            m_OverlaySize = Size.Empty;
+            // The new overlay has not been drawn yet.
+            m_bShowedOK = false;
 
             // Converts Opacity to a transparency percentage, for example 0.75 becomes 25 and a
             // fully opaque form gives 0.
             int transp = (int)((1.0 - Opacity)*100);
 
-            Size maxwnd = GetMaxWindowSize();
-            // Shrinks the form itself, not only the overlay; for example, a Height of 1200 in HD
-            // mode becomes 1080.
-            if(Height > maxwnd.Height)  Height = maxwnd.Height;
-            if(Width > maxwnd.Width)    Width = maxwnd.Width;
+            // Shrinks and moves the form itself, not only the overlay; for example, a Height of
+            // 1200 in HD mode becomes 1080, and the right and bottom edges are kept inside the
+            // maximum size.
+            ApplyClampedOsdBounds();
 
             // Create takes left, top, right and bottom edges instead of a width and height.
             int bottom = Top+Height;
@@ -165,6 +214,8 @@
                 // nothing.
                 m_ID = MeldaTraExtAPI.OSD.Create(g.ID.UnsafeID, Left, Top, right, bottom, IsRadioMode(), Name, transp, GetOsdWindowID());
             }
+            // Remembered so a later resize of the form can tell that the overlay is out of date.
+            m_OverlaySize = m_ID != IntPtr.Zero ? new Size(right - Left, bottom - Top) : Size.Empty;
 
             if( m_ID != IntPtr.Zero)    
                 MeldaTraExtAPI.OSD.Show( m_ID, Visible);
@@ -221,6 +272,8 @@
                     MeldaTraExtAPI.OSD.Destroy( m_ID);
             }
             m_ID = IntPtr.Zero;
+            m_OverlaySize = Size.Empty;
+            m_bShowedOK = false;
         }
         // Form Closed
         private void BaseOsdForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -230,6 +283,8 @@
 
         private void BaseOsdForm_VisibleChanged2()
         {
+            // A hidden window shows no overlay; the redraw on becoming visible sets the flag again.
+            if( !Visible) m_bShowedOK = false;
             if( m_ID == IntPtr.Zero) return;
             if( COSDManager.manager.GetVideoWindow() == null) return;
 
@@ -242,6 +297,37 @@
         private void BaseOsdForm_VisibleChanged(object sender, EventArgs e)
         {
             try { BaseOsdForm_VisibleChanged2(); } catch { }
+        }
+
+        /// <summary>
+        /// Brings the overlay in line with the form after it is moved or resized: a new size
+        /// recreates the overlay, a new position is clamped, and a visible window is redrawn so the
+        /// overlay takes the new place at once rather than on the next draw.
+        /// </summary>
+        private void SyncOsdWindowWithBounds(string reason)
+        {
+            if( m_bSyncingBounds) return;
+            if( m_ID == IntPtr.Zero) return;
+            if( COSDManager.manager.GetVideoWindow() == null) return;
+
+            if( Size != m_OverlaySize)
+                RecreateOsdWindow();
+            else
+                ApplyClampedOsdBounds();
+
+            if( Visible) RaiseDrawOSD(reason);
+        }
+
+        // Size changed
+        private void BaseOsdForm_SizeChanged(object sender, EventArgs e)
+        {
+            try { SyncOsdWindowWithBounds("SizeChanged"); } catch { }
+        }
+
+        // Location changed
+        private void BaseOsdForm_LocationChanged(object sender, EventArgs e)
+        {
+            try { SyncOsdWindowWithBounds("LocationChanged"); } catch { }
         }
         
         #endregion
